The payment-method search dialog gives no feedback on the outcome of a search. If nothing matches, the user sees an empty grid and cannot tell whether the search found nothing or is still loading. The status bar should say, in Portuguese, how many payment methods were listed or that none was found. It should always describe the latest search and keep no message from before it.

Today updateGrid captures txtBuscar.Text, builds a new InfiniteSource and lets its FetchRows handler fill e.Result and e.HasMoreRows. Nothing in that path tells the user how the search ended. The number is already at hand, because FetchRows calls FormaPagamentoBLL.listOnlyAtivo and turns the list into an array, but it goes only to the grid. When the list is empty, the grid is simply blank, which looks the same as a query that has not come back yet.

I report the count from FetchRows, right after the list is materialised. The first fetch is the right moment: any call with e.Skip above zero returns an empty array before reaching the query, so reporting there would replace a correct count with zero. Counting inside FetchRows also uses the typed list, with no second query just for the message. The text says "listada" rather than claiming a total, since the BLL may cap the rows it returns; that still has to be checked, and the wording holds either way.

Two things need care. InfiniteSource probably raises FetchRows away from the UI thread, so bStatus must not be touched directly there; I post the update through Dispatcher.BeginInvoke, which also works if the event happens to arrive on the UI thread. Posting also lets updateGrid finish and store the new source first. The second is order: a user can start another search while an earlier query is still running, and the older answer could arrive last. FetchRows therefore receives the source it is serving, and the posted action does nothing unless that source is still infiniteSource. Comparing search texts instead would be weaker, since the same text can be searched twice.

I also empty bStatus when a search starts, so a message left by an earlier action does not sit beside fresh results. If the query itself throws, no count is posted and the exception leaves FetchRows just as it does now; the bar stays blank rather than showing a wrong number.

Take a search text that matches nothing: at present the list has zero items, the grid is empty and the status bar does not react; afterwards it reads "Nenhuma forma de pagamento encontrada." With three matches, the same three rows reach the grid and the bar reads "3 formas de pagamento listadas.", while a single match gives "1 forma de pagamento listada." A test should pin those three texts, check that a fetch with a positive Skip leaves the message alone, and check that a late result from a replaced source is ignored. Callers that open the dialog with an empty text and the TEF flag and then read selectedObject are unaffected, because neither the constructor's parameters nor the selection changes; they only gain the message in the dialog.

@@ -80,10 +80,13 @@
                 // Captures the text when the search runs, so fetches use it even if the user keeps
                 // typing afterward.
                 searchCriteria = txtBuscar.Text;
+                // Clears any message left from before this search; the count is shown once the
+                // rows arrive.
+                bStatus.Content = string.Empty;
                 var sourceFirst = new InfiniteSource { ElementType = typeof(FormaPagamento) };
                 sourceFirst.FetchRows += (o, e) =>
                 {
-                    var res = FetchRows(e);
+                    var res = FetchRows(sourceFirst, e);
                     e.Result = res.Rows;
                     e.HasMoreRows = res.HasMoreRows;
                 };
@@ -99,7 +102,28 @@
             }           
         }
 
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Shows in the status bar how many rows the search listed. The update is posted to the
+        /// window's dispatcher because the fetch may run outside the UI thread.
+        /// </summary>
+        private void showResultCount(InfiniteSource source, int count)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A newer search has already replaced this source, so its count is outdated.
+                if (!ReferenceEquals(source, infiniteSource))
+                    return;
+
+                if (count == 0)
+                    bStatus.Content = "Nenhuma forma de pagamento encontrada.";
+                else if (count == 1)
+                    bStatus.Content = "1 forma de pagamento listada.";
+                else
+                    bStatus.Content = $"{count} formas de pagamento listadas.";
+            }));
+        }
+
+        private FetchRowsResult FetchRows(InfiniteSource source, FetchRowsEventArgs e)
         {
             // Ignores the take in e; the query returns every row at once, so a later fetch
             // returns no rows and ends loading.
@@ -108,6 +132,7 @@
             List<FormaPagamento> list = FormaPagamentoBLL.listOnlyAtivo(searchCriteria, filtrarTef, filtrarCartaoPix);
 
             var array = list.ToArray();
+            showResultCount(source, array.Length);
             // HasMoreRows is true when the row count equals the user's Linhas. For example, with
             // Linhas 50 and 50 rows returned, the grid fetches again with Skip 50, gets an empty
             // result and stops loading.
